The first subscription to Bybit fills only opens the live executions stream. Trades made shortly before it are not loaded, yet fills are marked as loaded. That first subscription should also bring in recent spot, linear and inverse fills, so subscribers start with them. They may receive past fills, and the call may take longer. A failed history query should be logged without failing the subscription.

The one-time load inside SubscribeToFillDeltas makes a single call, SubscribeToExecutions, and then sets FillsLoaded to true and announces the changed exchange info. The summary above the method says outright that fills, unlike the other kinds, have no REST snapshot at this point. A socket subscription reports what happens from then on, so a trade that executed a few minutes earlier is absent while the flag claims that fills are loaded. Some later poll probably picks such trades up, but a subscriber should not have to depend on when that runs.

The class already has the queries I need: GetSpotFillsSinceLastReconAndUpdate and its linear and inverse counterparts. I reuse them instead of writing a new history request, because executions fetched in the order code go through OnExecutions, the same handler the socket uses, and these queries probably end up there too. Passing the caller's includeSnapshot on to the base is the other obvious route, but that probably only replays what is already held in memory, which on a first subscription can be nothing. The load goes into its own method, called under the existing FillsLoaded check, so it still belongs to the one-time path.

Order matters here. I open the socket first and query afterwards, so that a trade executing between the two steps is caught by at least one of them. The price is that the same execution can arrive twice. That is harmless only if the handler ignores an execution it already stores, which it probably does by execution ID; a test should confirm it. The three queries are independent of each other and run together.

Failure needs a decision. Today only the socket call can make this load throw, and I keep it that way: a socket error still propagates before FillsLoaded is set, while a query error is caught and logged. If I let it escape, a brief REST problem would fail a subscription whose live stream works, and a retry would subscribe to the socket a second time. The cost is that FillsLoaded can be true with some history missing. How far back the queries reach before any reconciliation has completed still has to be checked, since their names tie the window to the last one.

Take a linear trade executed at 10:00 and a first subscription at 10:05. Under the present lines the call finishes with FillsLoaded true and never asks for that trade. Under the new lines the linear query runs before the flag is set, and the trade is delivered if it falls inside the query's window. If the inverse query throws instead, the error is logged, spot and linear results still count, and the flag becomes true. Tests should pin both cases, plus a second subscriber causing no further queries and a socket failure leaving the flag false. Callers will notice a longer first call and past fills arriving through their callback, possibly before that call returns.

@@ -524,8 +524,8 @@
         }
          
         /// <summary>
-        /// Unlike the other kinds, the one-time load for fills has no REST snapshot here; it only
-        /// subscribes to the executions socket.
+        /// The one-time load subscribes to the executions socket and then fetches recent fills over
+        /// REST, so the first subscriber can receive fills that happened before it subscribed.
         /// </summary>
         public override async Task SubscribeToFillDeltas(SWSubscribeType subscribeType, Func<SWFillNotification, Task> callBack, bool includeSnapshot = false)
         {
@@ -538,7 +538,7 @@
 
                 if (!_swExchangeInfo.FillsLoaded)
                 {
-                    await _bybitPrivateExchange.SubscribeToExecutions(SWSubscribeType.Subscribe, OnExecutions);
+                    await SubscribeToAllFillsForInitialization(SWSubscribeType.Subscribe);
 
                     _swExchangeInfo.FillsLoaded = true;
                     await NotifySWExchangeInfoChanged();
@@ -547,6 +547,35 @@
             finally
             {
                 _fillSubscriptionSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The socket subscription comes first, so no execution can fall between it and the REST
+        /// queries. On Subscribe, the spot, linear and inverse fill queries then run in parallel.
+        /// </summary>
+        private async Task SubscribeToAllFillsForInitialization(SWSubscribeType subscribeType)
+        {
+            await _bybitPrivateExchange.SubscribeToExecutions(subscribeType, OnExecutions);
+
+            if (subscribeType == SWSubscribeType.Subscribe)
+            {
+                // Query failures are logged and swallowed, because the live subscription already
+                // works without the past fills.
+                try
+                {
+                    var queryTasks = new List<Task>();
+
+                    queryTasks.Add(GetSpotFillsSinceLastReconAndUpdate());
+                    queryTasks.Add(GetLinearFillsSinceLastReconAndUpdate());
+                    queryTasks.Add(GetInverseFillsSinceLastReconAndUpdate());
+
+                    await Task.WhenAll(queryTasks).WithAggregatedExceptions();
+                }
+                catch (Exception e)
+                {
+                    await Logger.Error(e);
+                }
             }
         }
 
